The instrument dialog lets its controls contradict the chosen models. With the mass spectrometer or gas chromatograph set to "none", its address can still be typed and is handed back; the polarity choice stays active too. A preset CTC port can leave the sampler box ticked but greyed out, so nobody can untick it, and an empty port ticks it as well. Settings that do not apply should be unavailable. From opening, a "none" model should carry no address, and a "none" GC no port. A preset port on an unsupported setup should be kept but clearable.

The dialog tries to keep its inputs in step with the two model lists, but it only does half of the work. When the mass spectrometer list moves to index 0, comboBoxMSModel_SelectedIndexChanged clears textBoxMSAddress and stops there. The box still accepts typing, so an address can be entered right after it was wiped. The GC handler treats textBoxGCAddress the same way. The two DC polarity buttons do not react to the model at all, although without a mass spectrometer there is nothing for them to describe.

The clearing also depends on the order in which a caller presets things. It happens only at the moment the selection changes. Take a caller that sets the MS address to 10.0.0.5 and then picks "none": the address ends up empty. Take the same two values the other way round and 10.0.0.5 is still in the box when the dialog opens, because onLoadShown never looks at the addresses. The same pair of settings should not give two different results.

The CTC part has a sharper problem. The GC handler decides checkBoxCTCSampler.Enabled from the driver flag and the model index, and onLoadShown later decides Checked from the preset port alone. Nothing reconciles the two. With the driver present, the last GC entry at index 4 and a preset port of COM1 applied after the model, the handler has disabled the checkbox and onLoadShown then ticks it. The user faces a ticked box that cannot be unticked, next to an enabled port list.

Picking the "none" port in that state is probably no way out, since the OK check most likely refuses a ticked sampler without a port. Choosing another GC model does reset everything, but that is a strange thing to ask of someone who only wants to remove a sampler. The same trap exists when the driver flag is false, because the handler then never enables the checkbox while onLoadShown still ticks it.

There is a smaller hole in the same test. onLoadShown compares CTCPortName with the "none" text and treats everything else as a port. An empty string is not equal to it, so an empty port ticks the sampler box as if a port had been chosen. That can happen when the list has no selection, which is probably the case if no caller has picked a port or a GC model beforehand. Empty has to mean no sampler.

The common cause is that each handler adjusts a few controls for its own event, and the opening of the dialog follows yet another set of rules. I want one place per group that derives the state from the current selections, called both when a selection changes and when the form is shown. So I add UpdateMSControls, UpdateGCControls and UpdateCTCControls, with a small CTCSamplerAvailable that answers whether the sampler can be offered. The handlers shrink to their own resets plus a call.

I could instead leave the boxes open and have the OK button reject an address that belongs to a "none" model. That adds one more message for something the user should not be able to do in the first place, and it leaves the greyed checkbox unsolved. Disabling inputs is also what the dialog already does with the port list, so this follows an existing habit rather than bringing in a second one. I keep to the inputs themselves and do not grey labels, since the handlers leave labels alone today.

Disabling the address box creates an obligation that was not there before. If a stale address were left in a disabled box, the user could no longer remove it by hand. That is why the update methods clear as well as disable, and why onLoadShown has to call them. With "none" selected and 10.0.0.5 preset afterwards, the present code opens with 10.0.0.5 in an editable box; the new code opens with an empty, disabled one. A caller reading MSAddress back then gets an empty string, which is the visible difference I intend.

The harder choice is what to do with a preset port the current setup does not support. Dropping it silently would be simple, but a machine that merely lacks ctc.ini would then lose its sampler setting as soon as somebody opens the dialog to change something unrelated. I prefer to keep it and make it removable: the checkbox is enabled when the sampler is available or when it is already ticked. In the index 4 example with COM1, the box opens ticked and enabled, and confirming without touching it still leaves COM1 selected.

Once the user unticks it there, checkBoxCTCSampler_CheckedChanged resets the port to index 0, and UpdateCTCControls sees an unticked box and an unavailable sampler, so it disables both controls. The untick cannot be taken back within that session, but this matches the rule that a sampler is not offered for such a setup. Where the sampler is available, ticking and unticking behave as they do now.

A "none" GC is different from an unsupported one. There the address is already dropped, and a sampler port without a chromatograph has no meaning. So onLoadShown treats GC index 0 like a missing port: unticked, port back to index 0, list disabled. With "none" and COM1 preset after it, the present code opens ticked and hands back COM1, while the new code hands back the "none" port. For the mass spectrometer I do not touch which polarity is selected, only whether it can be changed, so DCPolarity still returns what was preset.

An index of -1, meaning nothing has been selected yet, deserves care. The old MS and GC handlers singled out index 0, and the old sampler test singled out 0 and 4. I keep exactly those comparisons, so a list without a selection leaves the address editable. That seems right, because an empty model text does not equal the "none" text, and MSIncluded probably reports an instrument then, whose address the user must be able to fill in.

Existing callers should be safe. The known ones preset a "none" MS model, a "none" port and a positive polarity, and they read back GC model 7890 and the "none" port; none of that depends on the states I change. Setting Text or Checked from code works on a disabled control, so the property setters need no attention. Several comments do need it, because they name the GC handler as the place where index 4 is judged, or describe the checkbox state as coming from the port text alone.

Tests should pin the states after the form is shown, not only after a property is set. I want a "none" MS model with an address preset afterwards to give an empty, disabled box with both polarity buttons disabled, and a switch to a real model to enable all three. For the sampler I want index 4 with COM1 to open ticked and enabled, keep COM1 when left alone, and disable both controls after unticking. A "none" GC with COM1, and an empty port text, should both open unticked with the "none" port selected.

@@ -5,7 +5,9 @@
  * values and read them back after the dialog closes with DialogResult.OK. buttonOK_Click runs its
  * checks in a fixed order and stops at the first failure, showing a message and focusing the
  * control at fault. Event handlers keep the CTC checkbox and port list consistent with the chosen
- * GC model and with whether a ctc.ini file was found at construction.
+ * GC model and with whether a ctc.ini file was found at construction. The addresses and the DC
+ * polarity can be edited only while their instrument's model is not "none"; the same rules are
+ * applied to the preset values when the dialog is shown.
  */
 using System;
 using System.IO;
@@ -54,8 +56,8 @@
         /// </summary>
         private int m_iInstrumentConfiguration1Based;
         /// <summary>
-        /// Set once in the constructor; when false the CTC checkbox is never enabled by
-        /// comboBoxGCModel_SelectedIndexChanged.
+        /// Set once in the constructor; when false the CTC checkbox is enabled only while it is
+        /// checked, so that a preset port can still be cleared.
         /// </summary>
         private bool m_bCTCDriverFolderPresent;
         private string m_strHelpFileName;
@@ -361,8 +363,8 @@
             comboBoxGCModel.Items.Add(Resources.IDS_INLET_7890);
             comboBoxGCModel.Items.Add(Resources.IDS_INLET_6890);
             comboBoxGCModel.Items.Add(Resources.IDS_INLET_6850);
-            // This last entry has index 4, which comboBoxGCModel_SelectedIndexChanged treats as
-            // having no CTC sampler.
+            // This last entry has index 4, which CTCSamplerAvailable treats as having no CTC
+            // sampler.
             comboBoxGCModel.Items.Add(Resources.IDS_INLET_OTHER);
 
             textBoxInstrumentName.MaxLength = 150;
@@ -654,27 +656,18 @@
 
         private void checkBoxCTCSampler_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxCTCSampler.Checked)
-            {
-                comboBoxCTCPort.Enabled = true;
-            }
-            else
+            if (!checkBoxCTCSampler.Checked)
             {
                 // Resets the port to "none" before disabling, so a hidden port choice cannot
                 // survive into the saved settings.
                 comboBoxCTCPort.SelectedIndex = 0;
-                comboBoxCTCPort.Enabled = false;
-            }
+            }
+            UpdateCTCControls();
         }
 
         private void comboBoxMSModel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (0 == this.comboBoxMSModel.SelectedIndex)
-            {
-                // Only the "none" entry clears the address; switching between real models keeps
-                // what was typed.
-                textBoxMSAddress.Clear();
-            }
+            UpdateMSControls();
         }
 
 
@@ -684,43 +677,78 @@
             // without a CTC setting.
             checkBoxCTCSampler.Checked = false;
             comboBoxCTCPort.SelectedIndex = 0;
-            comboBoxCTCPort.Enabled = false;
-
-            if (m_bCTCDriverFolderPresent)
-            {
-                // the inlet selected is one which should have autosampler tray ability
-                if (0 == comboBoxGCModel.SelectedIndex || 4 == comboBoxGCModel.SelectedIndex)
-                {
-                    checkBoxCTCSampler.Enabled = false;
-                }
-                else
-                {
-                    checkBoxCTCSampler.Enabled = true;
-                }
-            }
-            if (0 == this.comboBoxGCModel.SelectedIndex)
+            UpdateCTCControls();
+            UpdateGCControls();
+        }
+
+        /// <summary>
+        /// Only the "none" entry clears and disables the address and disables the polarity;
+        /// switching between real models keeps what was typed.
+        /// </summary>
+        private void UpdateMSControls()
+        {
+            bool bMSSelected = (0 != comboBoxMSModel.SelectedIndex);
+            if (!bMSSelected)
+            {
+                textBoxMSAddress.Clear();
+            }
+            textBoxMSAddress.Enabled = bMSSelected;
+            radioButtonDCPolarityPositive.Enabled = bMSSelected;
+            radioButtonDCPolarityNegative.Enabled = bMSSelected;
+        }
+
+        private void UpdateGCControls()
+        {
+            bool bGCSelected = (0 != comboBoxGCModel.SelectedIndex);
+            if (!bGCSelected)
             {
                 textBoxGCAddress.Clear();
             }
-        }
-
-        /// <summary>
-        /// Runs when the form is shown, after the caller has preset the properties, and derives the
-        /// checkbox state from the preset port text.
+            textBoxGCAddress.Enabled = bGCSelected;
+        }
+
+        /// <summary>
+        /// True when ctc.ini was found and the inlet selected is one which should have autosampler
+        /// tray ability.
+        /// </summary>
+        private bool CTCSamplerAvailable()
+        {
+            return m_bCTCDriverFolderPresent
+                && 0 != comboBoxGCModel.SelectedIndex && 4 != comboBoxGCModel.SelectedIndex;
+        }
+
+        private void UpdateCTCControls()
+        {
+            // A checked box stays enabled even when the sampler is not available, so a preset port
+            // can always be cleared.
+            checkBoxCTCSampler.Enabled = CTCSamplerAvailable() || checkBoxCTCSampler.Checked;
+            comboBoxCTCPort.Enabled = checkBoxCTCSampler.Checked;
+        }
+
+        /// <summary>
+        /// Runs when the form is shown, after the caller has preset the properties, applies the
+        /// model rules to the preset addresses and derives the checkbox state from the preset GC
+        /// model and port text.
         /// </summary>
         private void onLoadShown(object sender, EventArgs e)
         {
-            if (0 == Resources.IDS_ANGLEBRACKET_NONE.CompareTo(this.CTCPortName))
+            // An address preset after its "none" model has not been cleared yet.
+            UpdateMSControls();
+            UpdateGCControls();
+
+            // The port text is empty when nothing is selected in the list.
+            if (0 == this.comboBoxGCModel.SelectedIndex
+                || this.CTCPortName == string.Empty
+                || 0 == Resources.IDS_ANGLEBRACKET_NONE.CompareTo(this.CTCPortName))
             {
                 this.checkBoxCTCSampler.Checked = false;
                 this.comboBoxCTCPort.SelectedIndex = 0;
-                this.comboBoxCTCPort.Enabled = false;
             }
             else
             {
-                // Checking the box raises CheckedChanged, which enables the port list.
                 this.checkBoxCTCSampler.Checked = true;
             }
+            UpdateCTCControls();
 
             // When false no polarity button is checked yet, so the negative one is selected here.
             if (this.DCPolarity)
